An accelerator's NoInvert setting does not survive saving and reloading. The XML written for a key keeps only the id, name and hidden flag, so NoInvert falls back to its default on the next load. It should be written out and read back the same way as the hidden flag.

Today ToXML builds a "key" element with three children: "id", "name" and "hidden". The hidden text is the lower-cased bool. Parse mirrors only part of that. It takes GUID and ID, derives Name, and reads "hidden" with bool.TryParse when the element exists. NoInvert is a real property that the copy constructor carries over, but neither side of the XML path knows about it. Whatever value a user or caller sets is lost on a round trip, and the object keeps whatever value it had before Parse ran. For a freshly constructed Accelerator that value is false.

The natural fix is to treat NoInvert exactly like IsHidden. That means a "noinvert" child element whose text is this.NoInvert.ToString().ToLower(), and a matching read in Parse that reuses the isFlagSet local and the same trim, lower-case and TryParse sequence. I could store it as an attribute next to guid instead. But every other flag lives in a child element, and Parse already uses selectSingleNode for children, so an element keeps both halves symmetric and easy to read. The element is appended after "hidden", so the existing children keep their order.

Older saved data has no "noinvert" element. In that case selectSingleNode returns null and NoInvert is left untouched, the same rule the code already applies to a missing "hidden". Unreadable text such as "maybe" makes TryParse fail, which sets isFlagSet to false and clears NoInvert, again the same as for hidden. Because isFlagSet is reused, the value from hidden must not leak into NoInvert. It doesn't, since TryParse always assigns its out parameter. Readers that don't look for the new child simply ignore it. A test should round-trip an Accelerator with NoInvert true through ToXML and Parse. It should also check that a key element without "noinvert" leaves the property as it was.

For example, take ID "F5", IsHidden false and NoInvert true. Today the output is a key element with id "F5", a name, and hidden "false". Parsing it into a new Accelerator gives NoInvert false. With the change, the output also carries noinvert "true", and parsing it gives NoInvert true. A stored key with a guid attribute and only id and hidden children still parses exactly as before.

@@ -169,6 +169,14 @@
                     bool.TryParse(hiddenNode.text.Trim().ToLower(), out isFlagSet);
                     this.IsHidden = isFlagSet;
                 }
+                IXMLDOMNode noInvertNode = node.selectSingleNode("noinvert");
+                if(noInvertNode != null)
+                {
+                    // Same rule as hidden: unreadable text clears NoInvert, and a missing
+                    // noinvert element leaves NoInvert as it was.
+                    bool.TryParse(noInvertNode.text.Trim().ToLower(), out isFlagSet);
+                    this.NoInvert = isFlagSet;
+                }
             }
         }
 
@@ -192,9 +200,14 @@
                 // Lower-case "true" or "false" is text that bool.TryParse in Parse accepts.
                 hidden.text = this.IsHidden.ToString().ToLower();
 
+                IXMLDOMNode noInvert = doc.createNode(DOMNodeType.NODE_ELEMENT, "noinvert", "");
+                // Written in the same lower-case form as hidden so Parse can read it back.
+                noInvert.text = this.NoInvert.ToString().ToLower();
+
                 key.appendChild(id);
                 key.appendChild(name);
                 key.appendChild(hidden);
+                key.appendChild(noInvert);
                 // The element is created but never appended to parent or to doc; the caller must
                 // attach it.
                 return key;
